The main window puts the company name and the cloud username on screen exactly as they are stored. A company name made only of spaces leaves a dangling " - " at the end of the caption, and line breaks or padding in a name go straight into the caption and status bar. A cloud username made only of spaces counts as signed in, so the status reads "Signed in as" nobody and signing in is not offered. Blank names should be treated as missing, and other names should appear on one line, trimmed and with whitespace runs shown as single spaces.

The caption and the status bar both take the company name straight from the open file. The only filter in the caption is string.IsNullOrEmpty, and StatusBarText only turns null into an empty string. So a name is either absent or used verbatim, with nothing in between. LoggedIntoCloud has the same gap: any username that is not null or empty counts as a signed-in user, and StatusBarSignedInText appends it as it stands.

Take a company name of three spaces. Today IsNullOrEmpty is false for it, so the caption gets " - " followed by the three spaces, which looks like a separator with nothing after it. StatusBarText returns the three spaces as well. With the new lines the name comes out as an empty string, so the caption stops before the separator and StatusBarText is empty, exactly as for a file with no name. Now take " North\r\nSouth ". Today the caption ends with that text, line break and padding included. Afterwards it ends with " - North South", and the status bar shows "North South".

The username case goes further than looks. With a username of three spaces, LoggedIntoCloud is true today, StatusBarSignedInText is "Signed in as " plus the spaces, and AllowLogIntoCloud, being its negation, is false. The user is told they are signed in as nobody and is not offered the sign-in. Treating the blank name as missing makes LoggedIntoCloud false, the text "Not signed in" and AllowLogIntoCloud true. That is a visible change in the flags and not only in the text, and I want it: a flag that said one thing while the status bar said another would be worse than either.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two checks. That removes the dangling separator and the phantom sign-in, but it leaves line breaks and padding in the caption and status bar, and StatusBarText has no such check to swap. I prefer to clean the text once, in a small static helper called ToSingleLine, and to read both names through private properties, CompanyDisplayName and CloudDisplayName. The caption and StatusBarText then cannot drift apart, and the emptiness test is made on the same string that is displayed.

For the helper I split on whitespace, drop the empty pieces and join with one space. Passing a null separator array to string.Split makes it split on whitespace characters, so tabs and line breaks are covered along with ordinary spaces. The cost is that a deliberate double space inside a name is shown as a single one. That seems acceptable for a caption and a status line, since only the displayed text is affected and nothing is written back to the company file or the cloud context. A Trim alone would keep inner spacing but also the inner line breaks.

The helper returns an empty string for null, which lets the private properties keep the null-conditional reads and never return null. StatusBarText therefore still gives an empty string when there is no file, no company or no name. The comment on StatusBarSignedInText explains why the context may be dereferenced; once the text comes from CloudDisplayName that dereference is gone, so the comment has to change with it. The same goes for the summary on LoggedIntoCloud, which speaks of a non-empty username.

Callers are not disturbed. The program and a test construct the view model from a presenter and an application, and the main window uses the type as its binding source; the constructor and the public property names and types stay as they are. The two new properties are private, so they should not turn up as something to bind to. An ordinary name with single spaces passes through the helper unchanged, which means the usual caption and status texts are the same as today.

A test should pin down a company name of only spaces, checking that the caption has no separator and StatusBarText is empty, and one with padding and a line break, checking the single-line form in both places. For the cloud side, a username of only spaces should give false for LoggedIntoCloud, true for AllowLogIntoCloud and "Not signed in", while a padded username should be shown trimmed. A plain name on each side, asserted unchanged, guards against the cleaning doing too much.

@@ -66,6 +66,18 @@
         /// </summary>
         private bool IsOfflineFileOpen => CompanyFile != null && !CompanyFile.IsOnlineFile;
 
+        /// <summary>
+        /// The company name as the caption and status bar show it. Never null; empty when no file
+        /// is open, or when its company has no name or only a blank one.
+        /// </summary>
+        private string CompanyDisplayName => ToSingleLine(CompanyFile?.Company?.CompanyName);
+
+        /// <summary>
+        /// The cloud username as the status bar shows it. Never null; empty when there is no cloud
+        /// context, or when its username is missing or blank.
+        /// </summary>
+        private string CloudDisplayName => ToSingleLine(_application.CloudContext?.LoggedInMyUsername);
+
         public bool ShowProviderInAppTitle
         {
             get => _showProviderInAppTitle;
@@ -107,9 +119,9 @@
                     caption += " (" + region + ")";
                 }
 
-                var companyName = CompanyFile?.Company?.CompanyName;
-                // A null or empty company name leaves the caption without the " - " separator.
-                return string.IsNullOrEmpty(companyName) ? caption : caption + " - " + companyName;
+                var companyName = CompanyDisplayName;
+                // A missing or blank company name leaves the caption without the " - " separator.
+                return companyName.Length == 0 ? caption : caption + " - " + companyName;
             }
         }
 
@@ -123,9 +135,10 @@
         public bool IsLoggedIntoOnlineCompanyFile => CompanyFile != null && CompanyFile.IsOnlineFile;
 
         /// <summary>
-        /// Signed in means the cloud context exists and carries a non-empty username.
-        /// </summary>
-        public bool LoggedIntoCloud => !string.IsNullOrEmpty(_application.CloudContext?.LoggedInMyUsername);
+        /// Signed in means the cloud context exists and carries a username that is not blank. A
+        /// username of only whitespace counts as not signed in, so signing in stays available.
+        /// </summary>
+        public bool LoggedIntoCloud => CloudDisplayName.Length > 0;
 
         public bool AllowLogIntoCloud => !LoggedIntoCloud;
 
@@ -175,13 +188,13 @@
 
         public string CompanyFileTypeDescription => CompanyFile == null ? string.Empty : CompanyFile.IsOnlineFile ? "Online" : "Offline";
 
-        public string StatusBarText => CompanyFile?.Company?.CompanyName ?? string.Empty;
-
-        /// <summary>
-        /// LoggedIntoCloud has already checked both the context and the username, so the context is
-        /// only dereferenced when both are present.
-        /// </summary>
-        public string StatusBarSignedInText => LoggedIntoCloud ? "Signed in as " + _application.CloudContext.LoggedInMyUsername : "Not signed in";
+        public string StatusBarText => CompanyDisplayName;
+
+        /// <summary>
+        /// LoggedIntoCloud tests the same cleaned username that is shown here, so the text never
+        /// ends without a name.
+        /// </summary>
+        public string StatusBarSignedInText => LoggedIntoCloud ? "Signed in as " + CloudDisplayName : "Not signed in";
 
         /// <summary>Set while the main window runs in Import Assist mode.</summary>
         public bool OpenImportAssistApplication
@@ -250,6 +263,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
+        /// <summary>
+        /// Makes a stored name fit for one line of text: trimmed, with every run of whitespace,
+        /// line breaks included, turned into one space. Null and blank names become empty.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on whitespace characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void SetAndRefresh(ref bool field, bool value)
         {
             // Raising only on a real change stops a set to the same value from causing a full
